The whirlwind's target tracking is hard to maintain. The rule for which colliders count as targets is written out twice, once for entering the trigger and once for leaving it. Each copy has three nested mode branches, so any change to tags or to the ore exclusion has to be made in both places and kept in step by hand. Destroyed targets also stay in the list as dead entries for the rest of the effect. Rework the tracking so the rule exists once and stale entries do not build up. Damage, timing and what each caller gets must not change.

The controller keeps a list of GameObjects that are currently inside its 2D trigger. Every Whirlwind tick walks that list and damages whatever lies strictly between x = -1.68 and 1.68. Two callbacks fill and empty the list. OnTriggerEnter2D adds a collider's object, and OnTriggerExit2D removes it. Each one decides whether the collider counts by branching on mWantedState, then on mWantedEnemy, and comparing tags.

In wanted mode with mWantedEnemy set, only "hero" counts. In wanted mode without it, only "enemy" counts. Outside wanted mode, "enemy" and "Wall" count unless the object's csEnemyBase has mIsOre set.

That decision is written out in full twice. The enter and exit bodies are nearly line-for-line copies, and the only difference is Add with a Contains guard versus Remove with a Contains guard. The two copies have to agree exactly. If exit were stricter than enter, objects could be listed and never removed, and they would keep taking damage after leaving the area. Today the copies do agree, but only because someone kept them in step by hand. Adding a tag or changing the ore rule means editing six nested branches in two places. That is the awkwardness I want to remove.

The second weakness is written down in the tick itself. Its comment says destroyed targets stay in the list as null entries and are skipped. Nothing ever takes them out. The list only shrinks through OnTriggerExit2D, and that callback probably cannot be relied on for objects that die inside the area. So a long whirlwind over enemies that die can keep walking dead slots on every one of its ten ticks. The cost is small, but the list no longer means what its own doc comment claims: targets currently inside the trigger.

My plan is to pull the decision into one private predicate that takes the Collider2D and returns whether it is a whirlwind target. Both callbacks then become a few lines each. Enter adds the object if the predicate holds and the object is not already listed. Exit removes it if the predicate holds.

The predicate keeps the existing order of checks. The wanted flags come first, and the tag comparison runs before the ore lookup. GetComponent<csEnemyBase>() is therefore still only reached for "enemy" and "Wall" colliders outside wanted mode, exactly as today. The comment that explained the tag rule at the top of OnTriggerEnter2D moves onto the predicate, together with the note that ore is never hit, so neither explanation is lost.

I considered another shape the code suggests: keep the two callbacks but fold the three branches into one compound condition in each. That still leaves two copies that can drift, and the whole point is to have a single definition.

I also considered tagging list entries with the mode they were added under. The mode is fixed once ShowWhirlwind runs, so that would add state for no benefit. A plain predicate that reads mWantedState and mWantedEnemy at call time is enough.

In OnTriggerExit2D I drop the Contains check before Remove. List<T>.Remove already returns false and does nothing when the item is absent, so the guard only costs a second linear scan. On entry the Contains check has to stay, because it is what keeps each object listed once when a target has several colliders or re-enters.

For stale entries, the Whirlwind tick starts with mEnemyList.RemoveAll(target => target == null). The lambda's parameter is typed GameObject, so the comparison uses Unity's overloaded equality and catches destroyed objects, not just real C# nulls. RemoveAll keeps the order of the remaining items, so the sequence in which targets are hit within a tick is unchanged.

I keep the per-item null check inside the loop. Pruning happens once at the top, and the check is a cheap safeguard if something in a hit makes a target vanish during the same tick. Its comment becomes false as written, so I reword it to say the list is pruned above and the check is only a safeguard. The doc comment on mEnemyList and the file header change in the same way: the header says both callbacks share one rule and each tick drops destroyed targets before dealing damage.

Here are a few examples to check that behaviour is unchanged. Outside wanted mode, take a collider tagged "Wall" whose csEnemyBase has mIsOre false. Today enter adds it and exit removes it. Under the new lines the predicate returns true in both callbacks, with the same result. Take the same collider with mIsOre true: today neither callback touches the list, and the predicate now returns false, so nothing happens. In wanted mode with mWantedEnemy false, a "hero" collider is ignored today and is still ignored, because the predicate only accepts "enemy" there.

Now take a listed enemy that is destroyed between two ticks. Under the present lines, the next tick still counts it in mEnemyList.Count and skips it as null. Under the new lines it is removed before the loop, and the count drops by one. Damage to the remaining targets is the same either way.

Nothing a caller relies on moves. ShowWhirlwind keeps its signature and its default for _wantedEnemy. The hero calls it with both wanted flags false, and the wanted controller passes true and takes the default. Both paths take the same branches in the predicate that they took in the old inline code. The tick timing, the ten-tick limit, EndWhirlwind on the hero and the SubHp arguments are untouched. The public fields keep their names, so prefabs that set mResisttDown in the inspector are unaffected. No new import is needed, because RemoveAll belongs to List<T> from System.Collections.Generic, which the file already uses.

One edge case I keep as it is: outside wanted mode, an "enemy" or "Wall" collider without csEnemyBase would throw in the ore lookup. The current code would throw at the same point. This rework is about structure, not about changing that.

A test should check these things. Entry and exit accept exactly the same colliders in all three mode combinations. Ore objects are never added. Re-entering does not create duplicates. After a listed target is destroyed, the next tick leaves the list without that entry and still damages everything else in the x range. The tick count should still reach ten and destroy the effect at that point.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed area attack that damages colliders inside this object's 2D trigger. ShowWhirlwind
  * stores the attack settings and schedules the first Whirlwind tick. The trigger callbacks keep a
- * list of targets, and which tags count depends on the two wanted flags. Each tick damages the
- * listed targets, then schedules the next tick. After ten ticks it tells the hero the whirlwind
+ * list of targets and share one rule for what counts, where the tags depend on the two wanted
+ * flags. Each tick drops destroyed targets, damages the listed ones, then schedules the next
+ * tick. After ten ticks it tells the hero the whirlwind
  * ended and destroys itself.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     public int mAttPlus;
     public float mResisttDown;
     /// <summary>
-    /// Targets currently inside the trigger; the Contains checks keep each object listed once.
+    /// Targets currently inside the trigger; the Contains check on entry keeps each object listed
+    /// once, and each tick removes entries whose object has been destroyed.
     /// </summary>
     private List<GameObject> mEnemyList = new List<GameObject>();
     /// <summary>
@@ -48,92 +50,52 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // In wanted mode, mWantedEnemy picks "hero" or "enemy" tags, damaged through csHeroBase;
-        // otherwise "enemy" and "Wall" tags are damaged through csEnemyBase.
-        if(mWantedState)
+        if (IsWhirlwindTarget(other) && mEnemyList.Contains(other.gameObject) == false)
         {
-            if(mWantedEnemy)
-            {
-                if (other.tag == "hero")
-                {
-                    if (mEnemyList.Contains(other.gameObject) == false)
-                    {
-                        mEnemyList.Add(other.gameObject);
-                    }
-                }
-            }
-            else
-            {
-                if (other.tag == "enemy")
-                {
-                    if (mEnemyList.Contains(other.gameObject) == false)
-                    {
-                        mEnemyList.Add(other.gameObject);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (other.tag == "enemy" || other.tag == "Wall")
-            {
-                // Objects flagged as ore are never added, so they are never hit.
-                if (other.gameObject.GetComponent<csEnemyBase>().mIsOre == false)
-                {
-                    if (mEnemyList.Contains(other.gameObject) == false)
-                    {
-                        mEnemyList.Add(other.gameObject);
-                    }
-                }
-            }
+            mEnemyList.Add(other.gameObject);
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if (IsWhirlwindTarget(other))
+        {
+            mEnemyList.Remove(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The single rule both trigger callbacks use, so entry and exit always agree.
+    /// In wanted mode, mWantedEnemy picks "hero" or "enemy" tags, damaged through csHeroBase;
+    /// otherwise "enemy" and "Wall" tags are damaged through csEnemyBase.
+    /// </summary>
+    bool IsWhirlwindTarget(Collider2D other)
+    {
         if (mWantedState)
         {
             if (mWantedEnemy)
             {
-                if (other.tag == "hero")
-                {
-                    if (mEnemyList.Contains(other.gameObject) == true)
-                    {
-                        mEnemyList.Remove(other.gameObject);
-                    }
-                }
+                return other.tag == "hero";
             }
-            else
-            {
-                if (other.tag == "enemy")
-                {
-                    if (mEnemyList.Contains(other.gameObject) == true)
-                    {
-                        mEnemyList.Remove(other.gameObject);
-                    }
-                }
-            }
+            return other.tag == "enemy";
         }
-        else
+
+        if (other.tag == "enemy" || other.tag == "Wall")
         {
-            if (other.tag == "enemy" || other.tag == "Wall")
-            {
-                if (other.gameObject.GetComponent<csEnemyBase>().mIsOre == false)
-                {
-                    if (mEnemyList.Contains(other.gameObject) == true)
-                    {
-                        mEnemyList.Remove(other.gameObject);
-                    }
-                }
-            }
+            // Objects flagged as ore are never added, so they are never hit.
+            return other.gameObject.GetComponent<csEnemyBase>().mIsOre == false;
         }
+        return false;
     }
 
     void Whirlwind()
     {
+        // Targets destroyed since the last tick leave null entries; drop them before hitting.
+        mEnemyList.RemoveAll(target => target == null);
+
         for (int i = 0; i < mEnemyList.Count; i++)
         {
-            // Destroyed targets stay in the list as null entries and are skipped.
+            // Pruned above; the check stays as a cheap safeguard against a target gone mid-tick.
             if (mEnemyList[i] != null)
             {
                 // Only targets strictly between x = -1.68 and 1.68 take damage; one at x = 1.7
